When the web-service stand-in fails to start, the test run says only that it did not start, and only after trying for ten seconds, even if the process died at once. Whatever it wrote is lost, and a stand-in that is merely slow is left running. If something else already listens on the port, the tests quietly talk to that instead. A failed start should be reported as soon as it is certain, say why, include the last output of the stand-in, and leave no process or data folder behind. An occupied port should be refused up front. Successful starts stay as they are.

The constructor launches the stand-in, attaches two handlers that discard everything it prints, and then tries to open a `TcpClient` to 127.0.0.1 on `Port` up to 100 times, sleeping 100 ms after each refusal. The first connection that succeeds counts as a successful start. If none does, it throws a `TimeoutException` whose text is "the web-service stand-in did not start". That loop looks only at the port and never at the process, and most of the trouble comes from there.

Take a stand-in that crashes during start-up and ends with code 1 after writing a stack trace. Under the present lines every connection is refused, so the loop sleeps 100 times, about ten seconds, and then throws the fixed text. The exit code and the trace both existed, and both are gone. With the new lines the loop asks `HasExited` before each attempt, so the failure surfaces at the next round after the process ends, as an `InvalidOperationException` that names code 1 and the port and carries the trace underneath.

The second example is worse because it does not fail at all. Suppose a stand-in from an interrupted run still listens on the port. The new process probably cannot bind and ends, but the very first connection reaches the old one and the constructor returns normally. Tests then run against a server with a different data folder. `LibraryTests` copies an update package into `server.DataDir` and would be preparing a folder that the answering server never reads. Checking `HasExited` alone does not close this, since the old server can answer before the new process has had time to give up. So I probe the port once before launching, and refuse if anything answers. Collections run one after another, and `Dispose` waits up to five seconds for the killed process, so a previous fixture should not trip this check.

The third gap is ownership. When a constructor throws, the caller never receives an object, so a `using` around `new ServerFixture()` has nothing to dispose. A stand-in that is slow rather than dead therefore outlives the timeout, keeps the port, and sets up exactly the situation of the previous paragraph for the next run. The constructor has to clean up after itself once the process exists. `Dispose` already does the right work: it kills the process, tolerates one that has already ended through the `InvalidOperationException` catch, and removes the data folder. A folder that was never created raises `DirectoryNotFoundException`, which is an `IOException` and is caught there too. So the failure path calls `Dispose` instead of repeating it.

For the output, I considered letting the child inherit the console, but the existing comment explains that the redirection is there so the stand-in does not hold the test run's own output open. That reason still holds, so both streams stay redirected and read. The handlers now hand each line to a queue that drops its oldest entry beyond 40 lines. The reading goes on for the fixture's whole life, and the bound keeps a chatty server from piling up memory during a long collection. Forty lines should hold a usual stack trace with some context.

Two details of the asynchronous reading matter. Standard output and standard error can arrive on different threads, so the queue is locked on both write and read. Each stream also signals its end with a null `Data`, which must not become an empty line in the message. In addition, `WaitForExit(5000)` returns without promising that the readers are finished, whereas the overload without a timeout waits for them. I call that one only once `HasExited` is true, so that the final lines, usually the ones that explain the crash, make it into the text without an endless wait on a process that would not die.

The exception types stay meaningful. Running out of attempts remains a `TimeoutException` beginning with the same words as today, followed now by the output. The early end and the occupied port are not timeouts, so both use `InvalidOperationException`. If the stand-in printed nothing, the message says so, because silence is itself a clue. The exit code is formatted before the cleanup runs, so it is the code the process ended with on its own.

The connection attempt moves into one small helper, since it is now needed both before the launch and inside the loop. The loop keeps its 100 rounds and 100 ms pause, and a healthy start still returns on the first accepted connection. The added cost there is one refused connection before the launch and a cheap process query per round.

The occupied port is the easiest case to pin with a test: hold a `TcpListener` on `ServerFixture.Port`, construct the fixture, and expect an `InvalidOperationException` whose message contains the port number. That test must run while no other fixture is alive, in the same way as the one in `LibraryTests`. The early end is harder to provoke without a deliberately broken executable, so checking it once by hand is reasonable: the message should show the exit code and the output, and neither a process nor a `pellelor-tests-` folder should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -9,14 +10,21 @@
 {
     /// <summary>
     /// Starts the web-service stand-in on 127.0.0.1 (the port that App.config's Domain names) with a
-    /// fresh data folder, and stops it after the tests of the collection.
+    /// fresh data folder, and stops it after the tests of the collection. A start that fails stops it
+    /// at once and throws with the last lines it wrote.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>The port of the Domain setting in App.config.</summary>
         public static readonly int Port = new Uri(System.Configuration.ConfigurationManager.AppSettings["Domain"]).Port;
 
+        /// <summary>How many of the stand-in's last output lines are kept.</summary>
+        private const int OutputLines = 40;
+
         private readonly Process _Process;
+
+        /// <summary>The last lines the stand-in wrote; locked, as its two streams are read on threads of their own.</summary>
+        private readonly Queue<string> _Output = new Queue<string>();
 
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "pellelor-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -37,24 +45,57 @@
                 }
             }
             if (exe == null) throw new FileNotFoundException("PellelorServer.exe: build the solution first");
-            // Its output is read and dropped, so the stand-in never holds the test run's own output open.
+            // Whoever answers now is not the stand-in started below, and the tests would talk to the wrong data.
+            if (Answers()) throw new InvalidOperationException($"port {Port} is already in use, perhaps by a web-service stand-in of an earlier run");
+            // Its output is read here, so the stand-in never holds the test run's own output open; only the last lines are kept.
             _Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} \"{DataDir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            _Process.OutputDataReceived += (s, e) => { };
-            _Process.ErrorDataReceived += (s, e) => { };
+            _Process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _Process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (_Process.HasExited) throw new InvalidOperationException(FailedStart($"the web-service stand-in ended with code {_Process.ExitCode} before it answered on port {Port}"));
+                if (Answers()) return;
+                Thread.Sleep(100);
             }
-            throw new TimeoutException("the web-service stand-in did not start");
+            throw new TimeoutException(FailedStart("the web-service stand-in did not start"));
+        }
+
+        /// <summary>Whether anything accepts connections on the port.</summary>
+        private static bool Answers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (_Output)
+            {
+                _Output.Enqueue(line);
+                if (_Output.Count > OutputLines) _Output.Dequeue();
+            }
+        }
+
+        /// <summary>Cleans up after a failed start (nobody gets an object to dispose) and returns the message for it.</summary>
+        private string FailedStart(string reason)
+        {
+            Dispose();
+            // Without a timeout it also waits until both streams are read to their end.
+            if (_Process.HasExited) _Process.WaitForExit();
+            lock (_Output)
+            {
+                string output = _Output.Count == 0 ? "(it wrote nothing)" : string.Join(Environment.NewLine, _Output);
+                return reason + "; its last output:" + Environment.NewLine + output;
+            }
         }
 
         public void Dispose()
